Preparing a data holder a second time should not multiply its message and exception handling. Today every call to Prepare replaces the adapter but adds the supplied handlers on top of those from the previous call. A user can then get the same warning twice, and a handler from an earlier preparation keeps receiving messages after the holder has been given a new one.

After a repeated Prepare, only the most recently supplied handler of each kind should be active from those calls. Passing null should still leave the current handler alone, and handlers subscribed directly through the events must be unaffected.

Prepare does two different things with its arguments. It assigns ProjectAdapter, so the last call wins, but it adds the two handlers with +=, so every call counts. After a second call the holder has one adapter and two generations of handlers. The comment on the method admits part of this: it says that the same handler is subscribed a second time because EventHandlerList combines delegates. That explains the effect, but I do not think it is behaviour anyone wants.

The effect reaches the user because of how a message is raised. CallOnShowMessageEvent invokes OnShowMessageEvent, which is the combined delegate for the key, so each entry in it runs once. Data objects derived from this class raise warnings through that method with an OK button and a warning icon, so a handler that is present twice probably means two identical boxes to dismiss. Exceptions follow the same pattern through OnExceptionEvent.

Take a handler h and call Prepare(a, h, null) twice. With the present code the invocation list is h, h, and one message calls h two times. With the new code the second call finds that h is already the prepared handler and is still subscribed, so it leaves the list as h, and one message calls h once.

Now take Prepare(a, h1, null) followed by Prepare(b, h2, null). At present the adapter is b but the list is h1, h2, so whatever stands behind h1 still hears about a holder that has moved on. With the new code h1 is taken out before h2 goes in, the list is h2, and the handlers agree with the adapter. This second case is why I do not settle for a check that only filters duplicates.

The shortest fix would be to unsubscribe the incoming handler just before subscribing it. That cures h, h but does nothing for h1, h2, because the incoming handler says nothing about the previous one. It would also collapse a subscription that someone made directly with the same delegate, and it would move a handler to the end of the call order for no reason. The holder has to remember what Prepare itself subscribed.

Clearing everything under the two event keys at the start of Prepare is the other obvious route, and it is worse. The events are public, so code may subscribe to them independently of Prepare, and those subscriptions are not for Prepare to drop. I therefore keep two private fields, FPreparedShowMessage and FPreparedException, each holding only the delegate that Prepare supplied, and I only ever take that one out.

Null needs a decision. Today a null handler is skipped, which means an earlier one stays active. One could argue that null should now mean no handler, but that would send messages down the CProjectAdapterBase path for a caller who merely wanted to change the adapter, or drop them altogether on a proxy. I keep the null checks in Prepare as they are, and the comment now states that the earlier handler stays.

The record can go stale if someone unsubscribes the prepared handler through the event. Suppose Prepare supplies h, a caller removes h, and later subscribes h directly. If the field still holds h, the next Prepare with h2 removes the direct subscription by mistake. So both remove accessors, after removing, check whether the recorded delegate is still in the list and forget it if not. When h is there both directly and through Prepare, one removal leaves one h, the record stays, and a later replacement takes that one out.

I also do not want Prepare to trust the field blindly when it decides to do nothing. The handler list could be emptied by a route that bypasses the accessors, for instance if the inherited container disposes it, which I have not checked. If the field alone decided, preparing with h again would silently leave the holder without h, where today it works. The early return therefore needs both conditions: the same delegate as recorded, and that delegate still subscribed. Otherwise the old one is removed, which is harmless if it is absent, and the new one is added.

For the subscription test I lean on Delegate.Remove rather than walking the invocation list. It returns its source unchanged when the value does not occur, and something shorter or null when it does, so comparing the result with the source answers the question. This also handles a caller who passes a delegate that is itself combined from several methods, because Remove looks for the whole sequence. A loop over single entries would have to reproduce that matching. The comparison uses delegate equality, so a fresh delegate for the same method on the same target counts as the same handler.

One corner remains with combined delegates. If Prepare receives h1 and h2 combined and someone later unsubscribes only h1, the whole sequence is no longer there and the record is dropped. Preparing again with the same combination then adds both, and h2 is present twice. That is what happens today, and following each part separately seems out of proportion to such a rare sequence, so I leave it.

The two attach methods go through the events with -= and += instead of touching the handler list directly, just as Prepare does at present. The events are virtual, so a subclass that overrides them keeps seeing every subscription Prepare makes. Removal has to come before adding: if the recorded delegate equals the new one but is no longer subscribed, the opposite order would add it and immediately take it out again. The signature of Prepare stays the same, which matters because the report base class has its own Prepare that hands the adapter and both handlers on to this one. A holder prepared only once ends up with the same subscriptions as before.

What a caller can notice is limited to repeated preparation: the same handler runs once rather than once per call, and an earlier, different handler stops being called. Somebody who uses Prepare several times to gather listeners would lose all but the last. I consider that a misuse of a method that also replaces the adapter, and direct subscription remains available for it. It is still worth checking the places that prepare a holder more than once.

Tests should use a small concrete holder that exposes the two raising methods, and count calls. They should cover the same handler prepared twice, a different handler prepared second, null on the second call, and a direct subscription that survives a replacement, each for messages and for exceptions. Two further cases guard the record: prepare, unsubscribe and prepare again with the same handler must call it once, and prepare, unsubscribe, subscribe directly and then prepare with another handler must call both. A check that Handled is true after a local exception handler has run is a useful companion, since it shows that the replaced handler still counts as local.

@@ -27,6 +27,16 @@
             /// bulk clear from ordinary edits.
             /// </summary>
             protected bool FClearingData = false;
+            /// <summary>
+            /// The message handler subscribed by the last Prepare call, or null when there is none
+            /// or it has been unsubscribed since. Handlers added directly through OnShowMessage
+            /// are never recorded here.
+            /// </summary>
+            private CShowMessageEventHandler FPreparedShowMessage = null;
+            /// <summary>
+            /// Same as FPreparedShowMessage, for the exception handler.
+            /// </summary>
+            private Framework.Utils.CExceptionEventHandler FPreparedException = null;
         #endregion
 
         #region Construction
@@ -80,7 +90,14 @@
                 public virtual event CShowMessageEventHandler OnShowMessage
                 {
                     add { Events.AddHandler(ShowMessageEventKey, value); }
-                    remove { Events.RemoveHandler(ShowMessageEventKey, value); }
+                    remove
+                    {
+                        Events.RemoveHandler(ShowMessageEventKey, value);
+                        // Forget the prepared handler once it is gone, so a later Prepare does not
+                        // remove an equal handler that was subscribed directly.
+                        if (!IsSubscribed(OnShowMessageEvent, FPreparedShowMessage))
+                            FPreparedShowMessage = null;
+                    }
                 }
 
                 public CShowMessageEventHandler OnShowMessageEvent
@@ -97,6 +114,23 @@
                     else if (!IsProxy)
                         CProjectAdapterBase.CallOnShowMessage(sender, e);
                 }
+
+                /// <summary>
+                /// Makes Handler the only message handler that comes from Prepare. A handler that
+                /// is already in place keeps its position in the call order.
+                /// </summary>
+                private void AttachPreparedShowMessage(CShowMessageEventHandler Handler)
+                {
+                    if (Handler == FPreparedShowMessage && IsSubscribed(OnShowMessageEvent, Handler))
+                        return;
+
+                    // Remove first: the recorded handler may equal the new one.
+                    if (FPreparedShowMessage != null)
+                        this.OnShowMessage -= FPreparedShowMessage;
+
+                    this.OnShowMessage += Handler;
+                    FPreparedShowMessage = Handler;
+                }
             #endregion
 
             protected static readonly object ExceptionEventKey = new object();
@@ -106,7 +140,13 @@
                 public virtual event Framework.Utils.CExceptionEventHandler OnException
                 {
                     add { Events.AddHandler(ExceptionEventKey, value); }
-                    remove { Events.RemoveHandler(ExceptionEventKey, value); }
+                    remove
+                    {
+                        Events.RemoveHandler(ExceptionEventKey, value);
+                        // See OnShowMessage: the record must not outlive the subscription.
+                        if (!IsSubscribed(OnExceptionEvent, FPreparedException))
+                            FPreparedException = null;
+                    }
                 }
 
                 public Framework.Utils.CExceptionEventHandler OnExceptionEvent
@@ -126,6 +166,23 @@
                     else if (!IsProxy)
                         CProjectAdapterBase.CallOnException(sender, e);
                 }
+
+                /// <summary>
+                /// Makes Handler the only exception handler that comes from Prepare. A handler that
+                /// is already in place keeps its position in the call order.
+                /// </summary>
+                private void AttachPreparedException(Framework.Utils.CExceptionEventHandler Handler)
+                {
+                    if (Handler == FPreparedException && IsSubscribed(OnExceptionEvent, Handler))
+                        return;
+
+                    // Remove first: the recorded handler may equal the new one.
+                    if (FPreparedException != null)
+                        this.OnException -= FPreparedException;
+
+                    this.OnException += Handler;
+                    FPreparedException = Handler;
+                }
             #endregion
         #endregion
 
@@ -158,17 +215,31 @@
             }
 
             /// <summary>
-            /// Null handlers are skipped; calling Prepare again with the same handler subscribes it
-            /// a second time, since EventHandlerList combines delegates.
+            /// Can be called repeatedly: a handler given here replaces the one of the same kind
+            /// given by the previous call. A null handler is skipped, so the earlier one stays.
+            /// Handlers subscribed directly through the events are not affected.
             /// </summary>
             public void Prepare(CProjectAdapterBase ProjectAdapter, CShowMessageEventHandler OnShowMessage, Framework.Utils.CExceptionEventHandler OnException)
             {
                 this.ProjectAdapter = ProjectAdapter;
                 if (OnShowMessage != null)
-                    this.OnShowMessage += OnShowMessage;
+                    AttachPreparedShowMessage(OnShowMessage);
 
                 if (OnException != null)
-                    this.OnException += OnException;
+                    AttachPreparedException(OnException);
+            }
+
+            /// <summary>
+            /// Tells whether Handler is part of the combined delegate Subscribed. Either may be
+            /// null, and Handler may itself combine several methods.
+            /// </summary>
+            private static bool IsSubscribed(System.Delegate Subscribed, System.Delegate Handler)
+            {
+                if (Subscribed == null || Handler == null)
+                    return false;
+
+                // Delegate.Remove returns its source unchanged when the handler does not occur.
+                return System.Delegate.Remove(Subscribed, Handler) != Subscribed;
             }
         #endregion
     }
